The encounter gate only walks one round: once a boss clears, starting the next round's horde is refused until the gate is reset. A reset throws away the progression checks, so any cycle and round is accepted afterwards. Add an opt-in way to carry straight on to the next round, or the next cycle after the last round. Keep today's behaviour as the default.

Right now `TryBegin` accepts only three starts. The first is a horde when `Cycle` is 0. The second is a retry of the same phase after `Fail` has set `CanRetry`. The third is the boss of the same cycle and round once that round's horde has `Cleared`. Any other cycle or round is refused. A controller running a whole gauntlet therefore has to call `Reset` between rounds. That returns `Cycle` to 0, and the gate then accepts any horde, so the gate no longer checks that round 4 really follows round 3. The thing that keeps stale wave callbacks and skipped rounds out is switched off at exactly the point where it matters most.

I want a fourth accepted transition. When the last phase was a cleared boss, allow the horde of the next round in the same cycle. After round `GauntletPlan.RoundsPerCycle`, allow round 1 of the following cycle. The controller builds the gate with the parameterless constructor and probably relies on today's refusals. So I put the transition behind a settable `AutoAdvance` property that defaults to false. Existing code keeps the exact results it gets now. I could make advancing always legal, but that quietly changes what `TryBegin` returns for callers that never asked for it.

The old combined condition is hard to extend without mistakes, so I split it into named booleans: same cycle and round, retry, boss after horde, and next round. The first three accept exactly what the old expression accepted, and the new branch sits beside them. The successor check goes in a small private helper. It compares against `(long)Cycle + 1` so a huge cycle cannot wrap around. Edge cases: a failed boss is not `Cleared`, so it can only be retried, not skipped. A cleared boss has `CanRetry` false, so it cannot be replayed. `NativeIndex` just keeps counting because it is derived from the new cycle and round. The header comment saying that moving rounds needs `Reset` has to become conditional.

Example: cycle 1, round 3, boss begun, attached, committed and cleared, with `NativeIndex` at 6. Today `TryBegin(1, 4, Horde)` returns false. With `AutoAdvance` set it returns true, `Pending` becomes true, `Current` becomes null, and `NativeIndex` becomes 7. `TryBegin(1, 5, Horde)` or `TryBegin(1, 4, Boss)` is still refused. Tests should cover default-off behaviour, the next-round and cycle-rollover acceptances, and the refusal after a failed boss.

@@ -2,7 +2,9 @@
  * Walks one encounter through TryBegin, Attach, Commit and Clear. Fail reopens the same phase for
  * retry, and Reset returns to idle. The first begin must be a horde. After that only the same
  * cycle and round are accepted, as a retry of the same phase or as the boss after that round's
- * horde clears. Moving to another round needs Reset.
+ * horde clears. Moving to another round needs Reset, unless AutoAdvance is set: then, once the
+ * boss clears, the horde of the next round is accepted, or round 1 of the next cycle after the
+ * last round.
  */
 namespace BazaarGauntlet {
 // Tracks the one wave that owns the current encounter; stale wave callbacks
@@ -17,11 +19,22 @@
     /// int.MaxValue.
     /// </summary>
     internal int NativeIndex => (int)System.Math.Min(int.MaxValue - 1, (long)(Cycle - 1) * GauntletPlan.RoundsPerCycle * 2 + (Round - 1) * 2 + (Phase == GauntletPhase.Boss ? 2 : 1));
+    /// <summary>
+    /// When set, a cleared boss lets the next round's horde begin without Reset. Off by default.
+    /// </summary>
+    internal bool AutoAdvance { get; set; }
+    private bool IsNextRound(int cycle, int round) => Round < GauntletPlan.RoundsPerCycle ? cycle == Cycle && round == Round + 1 : cycle == (long)Cycle + 1 && round == 1;
     internal bool TryBegin(int cycle, int round, GauntletPhase phase) {
         // Refused while a begin is pending or while an attached wave has not cleared.
         if (cycle < 1 || round < 1 || round > GauntletPlan.RoundsPerCycle || phase is not (GauntletPhase.Horde or GauntletPhase.Boss) || Pending || (Current != null && !Cleared)) return false;
         if (Cycle == 0) { if (phase != GauntletPhase.Horde) return false; }
-        else if (cycle != Cycle || round != Round || ((!CanRetry || phase != Phase) && (!Cleared || Phase != GauntletPhase.Horde || phase != GauntletPhase.Boss))) return false;
+        else {
+            bool same = cycle == Cycle && round == Round;
+            bool retry = same && CanRetry && phase == Phase;
+            bool boss = same && Cleared && Phase == GauntletPhase.Horde && phase == GauntletPhase.Boss;
+            bool next = AutoAdvance && Cleared && Phase == GauntletPhase.Boss && phase == GauntletPhase.Horde && IsNextRound(cycle, round);
+            if (!retry && !boss && !next) return false;
+        }
         Cycle = cycle; Round = round; Phase = phase; Current = null; Pending = true; Committed = false; Cleared = false; CanRetry = false; return true;
     }
     internal bool Attach(T wave) { if (!Pending || Current != null || wave == null) return false; Current = wave; return true; }
